A mission can carry more than one "this unit must kill X enemies" objective, but only one chosen unit is remembered for all of them. Whichever objective was described last decides whose kills count everywhere, so the others track a unit their text never named. Describing an objective again mid-mission can also hand it to someone else.

Each objective should stay tied to the unit it names, for evaluation and details alike, and keep that unit while the mission runs and the unit is in the party. Objectives should normally name different units when possible. A new mission starts with fresh choices.

The trouble comes from a single property. Pick holds one CharacterSheet, and its own comment says each TryFormat call overwrites it with whatever the context returns. TryFormat receives a particular MissionObjective, yet the sheet it chooses is stored with no link to that objective. When GetUnitInstance later resolves the unit, it takes no argument and looks up Pick, so every objective handled here is measured against the same unit.

With one objective described once, this works. With two, the descriptions are still right when they are produced, because TryFormat builds its text from its own local unit, but the tracking behind them is not. Take two objectives with values 3 and 2 and a difficulty offset of 0. The first is described and names unit P, the second names unit Q. Pick is now Q. If P has three frags and Q has none, GetObjectivesCount computes remaining as 3 - 0 = 3 for the first objective, although the unit named in its text has done the job.

With a unit stored per objective, the same situation resolves P for the first objective, so remaining is 3 - 3 = 0, and the header comment says evaluation completes once the unit's frags reach the count. The second objective resolves Q and still needs 2. Neither the subtraction nor the clamp to zero has to change; only the unit passed to Frags does.

The second weakness is in repeated calls. TryFormat asks the context for a random player every time, so describing an objective again during a mission can move it to another unit, and the kills already made stop counting. I want a unit that has been assigned to stay assigned while the flow has started. Before the start, a fresh draw per call is today's behaviour, and I leave it alone: the party may still be changing, and the latest text remains the one that counts.

The natural structure is a dictionary from MissionObjective to CharacterSheet. I consider putting the chosen unit on the objective itself, but that type is used well beyond this computer and the unit is purely this computer's concern. A weak table would avoid holding old objectives, but it demands a reference type as key, whereas a dictionary works either way. MissionObjective probably compares by reference; that should be checked, since two objectives that compare equal would share one entry.

There is a compatibility risk: something could evaluate an objective that is not the same object as the one described. With a strict lookup, that objective would find no unit and stay OnGoing forever, where today it works through Pick. So I keep Pick as the latest described unit and let GetUnitInstance fall back to it when an objective has no entry. An entry holding null is different: the draw found nobody, and that objective should not borrow another's unit. Storing null explicitly makes that distinction.

Keeping a unit mid-mission needs one condition beyond the flow having started: the unit must still be in the player party. If it is gone, holding on to it would leave the objective without a unit for good, so another description draws again, as every description does today. This also helps if an old objective object turns up in a later mission with a unit that is no longer around.

Separate storage alone does not stop two objectives from drawing the same unit, since GetRandomPlayer knows nothing of earlier draws. Then one set of kills would serve both. I could choose directly from the player party, but the context is what decides who is eligible today, and before the start the party may not be filled. So I keep drawing from the context and retry a limited number of times.

The retry keeps the candidate held by the fewest other objectives and stops as soon as it finds one held by none. If the first objective holds P and the second draws P, its load is 1, so it draws again; Q has load 0 and is taken. With a party of one, all eight draws give P and the objective shares it, which is the only possible result. Preferring the fewest holders rather than rejecting every held unit also does something sensible with three objectives and two units. It remains a matter of chance, so different units are normal rather than guaranteed.

An objective described on its own keeps its present odds: nothing is assigned, the first draw has load 0, and GetRandomPlayer is called exactly once. Before drawing, AssignUnit removes the objective's own former entry; otherwise a second description before the start would steer away from its own previous unit for no reason. A null first draw returns at once, so TryFormat still reports false when the context has nobody to offer.

Assignments must not leak from one mission into the next. The mission builder adds this computer as an asset fetched by name, so the object probably outlives a single mission, and the class name has to stay as it is. I note when TryEvaluate or TryFormat runs while the flow has started. The first description after that with the flow not started clears the dictionary, and the new mission's objectives are drawn afresh.

I deliberately keep that clearing out of TryEvaluate. If evaluation is called once more after the flow stops, it should still find the units of the mission just played, and clearing there would throw them away at the worst moment. Evaluation therefore only sets the flag. One limit remains: objectives described before a start but never played stay in the dictionary until a played mission is followed by a new description. They can nudge later draws towards other units, but since the least-held unit wins, they never block one.

TryFormatDetails needs no logic change, because it gets its instance through GetObjectivesCount, which already receives the objective and now passes it on. The name it shows comes from that instance's sheet, so it follows the same assignment as the count. Several comments describe Pick as the unit everything rests on, and I bring them in line, including the header.

A test should describe two objectives with different units, give the first unit enough frags, and check that only the first objective has nothing remaining. It should describe an objective again after the start and expect the same name, then take the unit out of the party and expect a new draw. It should also cover a party of one sharing its unit, a null draw, an objective evaluated without having been described, and a second mission whose choices are not bound by the first.

@@ -1,12 +1,17 @@
 /*
  * Runs a mission objective in which one player unit must itself kill a number of enemies.
- * TryFormat picks that unit from the formatting context and stores its sheet in Pick, and
- * GetObjectivesCount later looks the same sheet up in the player party, so evaluation and details
- * rely on TryFormat having run first. The required count is the objective's characteristic plus a
+ * TryFormat assigns a unit from the formatting context to the objective it describes, and
+ * GetObjectivesCount later looks the unit of that same objective up in the player party, so
+ * evaluation and details rely on TryFormat having run first. Several objectives of this type can
+ * run side by side, each with its own unit; draws favour units that no other objective holds.
+ * Once the flow has started an objective keeps its unit for as long as the party contains it, and
+ * the first description made ahead of a new mission drops the assignments of the played one.
+ * The required count is the objective's characteristic plus a
  * difficulty offset when the first room's difficulty matches the configured one. Evaluation
  * completes once that unit's frags reach the count. It fails once the last room holds fewer
  * enemies than kills still needed.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Rentetor.ValleLia.Missions;
 using Rentetor.ValleLia.Characters;
@@ -22,6 +27,12 @@
 {
     internal class KillXEnemiesWithYObjectiveComputer : MissionObjectiveComputer
     {
+        /// <summary>
+        /// Upper bound on the draws made for one objective while looking for a unit that no other
+        /// objective holds.
+        /// </summary>
+        private const int MaxUnitDraws = 8;
+
         [SerializeField] TacticMapFlowManager _flow;
         [SerializeField] private CharacterParty _playerParty;
         [SerializeField] private CharacterParty _enemyParty;
@@ -55,14 +66,25 @@
         private IntVariable _remainingVar;
         private IntVariable _countVar;
 
+        /// <summary>
+        /// Unit assigned to each described objective. A null value means the context had no unit to
+        /// offer, which differs from an objective that was never described.
+        /// </summary>
+        private readonly Dictionary<MissionObjective, CharacterSheet> _assignedUnits = new Dictionary<MissionObjective, CharacterSheet>();
+
+        /// <summary>
+        /// True once the current assignments have been used while the flow was started.
+        /// </summary>
+        private bool _hasPlayedAssignments;
+
         private StringVariable UnitVar => _unitVar ??= new StringVariable();
         private IntVariable RemainingVar => _remainingVar ??= new IntVariable();
         private IntVariable CountVar => _countVar ??= new IntVariable();
 
         
         /// <summary>
-        /// Sheet of the unit chosen by the latest TryFormat call; each call overwrites it with
-        /// whatever the context returns.
+        /// Sheet of the unit named by the latest TryFormat call, whichever objective it was for.
+        /// It only serves objectives that have no entry of their own in _assignedUnits.
         /// </summary>
         CharacterSheet Pick { get; set; }
 
@@ -72,6 +94,13 @@
             {
                 status = EObjectiveStatus.OnGoing;
                 return false;
+            }
+
+            // Only noted here and never cleared, so an evaluation made after the flow has stopped
+            // still finds the units of the mission just played.
+            if (_flow.HasStarted)
+            {
+                _hasPlayedAssignments = true;
             }
 
             bool procced = GetObjectivesCount(objective, out var pieroInstance, out _, out var remaining);
@@ -112,9 +141,9 @@
             
             int count = objective.GetValue(_enemiesToKillCount) + RoomProfileOffset();
             
-            CharacterSheet unit = GetUnit(context);
-            // Pick is assigned before the null check, so a null result also replaces any earlier
-            // pick.
+            CharacterSheet unit = AssignUnit(objective, context);
+            // Pick is set before the null check, so it mirrors the latest call even when no unit
+            // was found.
             Pick = unit;
             if (unit.IsNull())
             {
@@ -143,7 +172,8 @@
                 return false;
             }
                 
-            // The name is read from the sheet of the instance actually found in the party.
+            // The name is read from the sheet of the instance found in the party for this very
+            // objective, so it matches the unit whose frags are counted.
             UnitVar.Value = pieroInstance.Sheet.LocalizedDisplayName.GetLocalizedString();
                 
             RemainingVar.Value = remaining;
@@ -158,8 +188,9 @@
         }
 
         /// <summary>
-        /// Returns false when no party unit matches Pick, or when the remaining kills can no longer
-        /// be reached. objectiveCount is assigned before the lookup, so it is valid either way.
+        /// Returns false when the unit of this objective is not in the party, or when the remaining
+        /// kills can no longer be reached. objectiveCount is assigned before the lookup, so it is
+        /// valid either way.
         /// </summary>
         private bool GetObjectivesCount(MissionObjective objective, out CharacterInstance unit, out int objectiveCount, out int remaining)
         {
@@ -168,7 +199,7 @@
             // e.g. 3 with offset 1 needs 4 kills and the description says 4.
             objectiveCount += RoomProfileOffset();
             
-            unit = GetUnitInstance();
+            unit = GetUnitInstance(objective);
             
             if (unit.IsNull())
             {
@@ -176,7 +207,7 @@
                 return false;
             }
 
-            // Only frags credited to the picked unit count toward this objective.
+            // Only frags credited to this objective's own unit count toward it.
             int killed = _unitsData.Frags(unit, false);
             remaining = objectiveCount - killed;
             remaining = Mathf.Max(remaining, 0);
@@ -202,14 +233,117 @@
                 : 0;
         }
         
+        /// <summary>
+        /// Returns the unit of the objective. While the flow has started, a unit that is still in
+        /// the party is kept; in every other case a new one is drawn and stored.
+        /// </summary>
+        private CharacterSheet AssignUnit(MissionObjective objective, ObjectivesFormattingContext context)
+        {
+            ForgetPlayedAssignments();
+
+            if (_flow.HasStarted && TryGetKeptUnit(objective, out var kept))
+            {
+                return kept;
+            }
+
+            // The objective's own former unit must not weigh against drawing it again.
+            _assignedUnits.Remove(objective);
+
+            CharacterSheet unit = DrawUnit(context);
+            _assignedUnits[objective] = unit;
+            return unit;
+        }
+
+        /// <summary>
+        /// Drops the assignments of a played mission once the flow is back to not being started.
+        /// </summary>
+        private void ForgetPlayedAssignments()
+        {
+            if (_flow.HasStarted)
+            {
+                _hasPlayedAssignments = true;
+                return;
+            }
+
+            if (_hasPlayedAssignments)
+            {
+                _assignedUnits.Clear();
+                _hasPlayedAssignments = false;
+            }
+        }
+
+        private bool TryGetKeptUnit(MissionObjective objective, out CharacterSheet unit)
+        {
+            return _assignedUnits.TryGetValue(objective, out unit)
+                && !unit.IsNull()
+                && !FindInParty(unit).IsNull();
+        }
+
+        /// <summary>
+        /// Draws from the context until a unit without objective comes up, and otherwise settles
+        /// for the drawn unit that the fewest objectives hold.
+        /// </summary>
+        private CharacterSheet DrawUnit(ObjectivesFormattingContext context)
+        {
+            CharacterSheet best = GetUnit(context);
+            if (best.IsNull())
+            {
+                return best;
+            }
+
+            int bestCount = CountAssignments(best);
+            for (int draw = 1; draw < MaxUnitDraws && bestCount > 0; draw++)
+            {
+                CharacterSheet candidate = GetUnit(context);
+                if (candidate.IsNull())
+                {
+                    continue;
+                }
+
+                int candidateCount = CountAssignments(candidate);
+                if (candidateCount < bestCount)
+                {
+                    best = candidate;
+                    bestCount = candidateCount;
+                }
+            }
+
+            return best;
+        }
+
+        private int CountAssignments(CharacterSheet unit)
+        {
+            int count = 0;
+            foreach (CharacterSheet assigned in _assignedUnits.Values)
+            {
+                if (assigned == unit)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private CharacterSheet GetUnit(ObjectivesFormattingContext context)
         {
             return context.GetRandomPlayer();
         }
         
-        private CharacterInstance GetUnitInstance()
-        {
-            _playerParty.TryGetUnit(Pick, out var instance);
+        private CharacterInstance GetUnitInstance(MissionObjective objective)
+        {
+            // An objective that was never described itself falls back to the latest described unit.
+            if (!_assignedUnits.TryGetValue(objective, out var sheet))
+            {
+                sheet = Pick;
+            }
+
+            return FindInParty(sheet);
+        }
+
+        private CharacterInstance FindInParty(CharacterSheet sheet)
+        {
+            _playerParty.TryGetUnit(sheet, out var instance);
             return instance;
         }
 
